On clients the charger's indicator never follows the pool. Clients receive `chargeCount` from the server, but nothing redraws the indicator when it arrives. A client keeps showing the starting level even after players drink, fill or empty tools, or after a saved value is restored. Clients that join later also see the starting level, not the real one. The indicator should match the synced charge count on every client.

`chargeCount` is a plain `[SyncVar]` with no hook. The header comment says `OnTriggerUsed` runs only on the server, and `ChangeCharges` is called from inside it, so the indicator redraw in `ChangeCharges` happens only there. Awake redraws once, using `startingCharges`, and on a client that happens before any server state arrives. After that a client updates the field silently and never calls `RefreshIndicator`. The header comment claims Awake, SetCharges and ChangeCharges "each redraw the indicator", but that only holds on the server.

Here is one example. A well has `maximumCharges` 4 and `startingCharges` 4, and a player drinks three times. The server ends at 1 and its indicator sits a quarter of the way along. A client still draws p = 1.0, a full well, even though its `chargeCount` is 1 and `GetMessage` reads that value correctly. A second example: the quest tracker probably restores a saved count of 2 through `SetCharges`, and a client then connects. Its Awake draws 4 of 4, the spawn payload sets the field to 2, and nothing redraws. With the fix, the first case shows p = 0.25 on the client and the second shows p = 0.5.

The networking layer has two points where this can be fixed. A SyncVar hook covers later changes. In UNET the hook receives the new value before the field is assigned, so the hook must store it and then call `RefreshIndicator`. The hook does not fire for the initial spawn state, so I also override `OnStartClient`. That runs after the spawned state has been applied, and it redraws from the real value. I considered a client RPC sent from `ChangeCharges`, but `SetCharges` would need it as well, and it would still miss the spawn case. Polling in Update would work but wastes effort on an object that seldom changes. The hook plus `OnStartClient` fixes the problem at the SyncVar itself, and it does not matter which server path changed the value.

Now the edge cases. On a host, the SyncVar setter in UNET also invokes the hook for the local client, so the indicator is drawn twice with the same value. That is harmless. The hook attribute changes nothing in what is serialised, so saved data and the network format stay the same. `SetCharges`, `ChargeCount` and the transfer logic are untouched, so the quest tracker still reads and restores the pool as before. The header comment has to stop claiming that those three methods redraw everywhere. It should say that the server redraws in them, and that clients redraw through the hook and again once spawned.

A test should drive a server and a separate client. It changes the pool through a drink and through `SetCharges`, then checks that the client's `indicator.localPosition` equals the lerp for `chargeCount / maximumCharges`. It should also spawn a client after the pool has moved away from `startingCharges`, and check that the first drawn state matches the server's value and not the starting one.

@@ -3,8 +3,9 @@
  * mode players can also drink from it. OnTriggerUsed runs on the server only and maps keys to
  * actions. On an ordinary charger, E fills the tool and F empties it into the pool. At a water
  * source, E drinks, F fills the tool and G pours it back. GetMessage lists the same choices.
- * chargeCount is a SyncVar, so server changes reach clients, and Awake, SetCharges and
- * ChangeCharges each redraw the indicator.
+ * chargeCount is a SyncVar, so server changes reach clients. On the server Awake, SetCharges and
+ * ChangeCharges redraw the indicator; on clients the SyncVar hook redraws it on every change, and
+ * OnStartClient redraws it once the spawned state has arrived.
  */
 using Devdog.General2;
 using System;
@@ -41,9 +42,28 @@
         public Vector3 indicatorEmptyScale;
         public Vector3 indicatorFullScale;
 
-        [SyncVar]
+        [SyncVar(hook = "OnChargeCountChanged")]
         private int chargeCount;
         public int ChargeCount { get { return chargeCount; } }
+
+        public override void OnStartClient()
+        {
+            base.OnStartClient();
+
+            // Awake drew startingCharges before the server state arrived, and the hook does not
+            // run for the initial state, so redraw from the spawned value.
+            RefreshIndicator();
+        }
+
+        /// <summary>
+        /// Runs on clients when the server changes chargeCount. The hook receives the new value
+        /// before the field is updated, so it stores it before redrawing.
+        /// </summary>
+        private void OnChargeCountChanged(int newCount)
+        {
+            chargeCount = newCount;
+            RefreshIndicator();
+        }
 
         private ITrigger trigger;
 
